A fiscal code or description on an allowed address combination is kept exactly as it was typed or pasted. A trailing space, a line break or an invisible character at either end therefore travels into fiscal documents and to the slaves, where the code no longer matches the official one although it looks right on screen. Both values should be free of such padding at their ends, however they are set, including rows already stored with it. Text between the ends must stay as entered, null must stay null, and a value of nothing but padding should read as empty.

The setters for FiscalCode and Descrip both hand the incoming value straight to SetPropertyValue. Nothing looks at the text on the way in, so whatever a person types, pastes from a spreadsheet or imports from a list becomes the value of the object. For a free note that would hardly matter. For this entity it does, because the fiscal code is the whole point of the row: it is what a country, province, city and municipality are tied to.

I know that the Panama generating service queries these combinations and assigns FiscalCode to dCodUbi as it stands. A code with a space behind it is therefore a different code by the time it reaches a fiscal document. The same padded text is what the replication DTO probably carries to the slaves, since AsCharmObject is built from this object. The fault is hard to spot, because a trailing blank or a zero width space looks like nothing on a screen.

Two values show it. Assigning "8-8-7 " today stores six characters, with the space as the last one, and any reader gets those six back. Assigning the same code with a zero width space in front also stores six characters, and here even a careful look at the field gives nothing away. With the new setters both inputs end up as "8-8-7", five characters, which is what the person meant.

The right place for this is the setter. I could clean the value in AsCharmObject instead, but that only helps replication and leaves the fiscal document with the padded code. I could clean it where the document is generated, but then every other reader needs the same care. The setter is the one point that all writes to the property share, and the description alias goes through Descrip, so it gets the same treatment without any code of its own.

There is a second reason to prefer the setter. XPO fills persistent properties through their setters when it loads an object, so a row that was stored with padding also comes out clean in memory. That is why I do not skip the cleaning while the object is loading, which is otherwise a common habit in XPO setters. Skipping it would cure only new input and leave the existing bad rows to cause the same trouble until somebody retypes them.

Loading a row this way does not mark it as changed, because XPO does not track changes while it loads. The stored text therefore stays as it is until the object is saved for some other reason, at which point the clean value is probably written back. One consequence deserves to be known: a query that filters on the fiscal code in the database still compares against the stored text, so an old padded row is not found by its clean code until it has been saved again. Rewriting those rows belongs in a data update, not in a property.

A plain Trim call is the obvious tool and it nearly suffices. It removes spaces, tabs, line breaks and the non-breaking space. It does not remove the zero width space or the byte order mark, because .NET does not count them as white space, and those are the very characters that come along with pasted text and cannot be seen. So I use a small test of my own that counts white space, control characters and the Unicode format category as padding, and walk inwards from both ends until a character fails it. The category enum lives in System.Globalization, so that namespace has to be imported.

I limit this strictly to the ends. Dropping invisible characters from the middle of a code sounds tempting, but a soft hyphen is also in the format category, and removing one between two digits would join them into another code that looks perfectly valid. The same goes for a tab between two parts, which may mean that two cells were pasted at once. At the ends there is no such doubt, because nothing can be joined there. A wrong character in the middle should remain for a person to notice, and the description likewise keeps its inner spacing.

Null and empty need to keep their present meaning. A null fiscal code returns from the helper as null, and an empty string returns as an empty string, so code that tells the two apart gets what it gets today. A value such as three spaces has no counterpart to preserve; it becomes an empty string, since that is what is left when the padding goes. I considered turning it into null, but then an assigned value would start to read as one that was never set, and the task has no need for that.

The loops need care on exactly that input. For three spaces the first loop moves start from 0 to 3 while end stays at 2, so it stops because start is past end. The second loop requires end to be at least start, so it does not run at all, and Substring gets start 3 and length 0, which is legal and gives an empty string. For "8-8-7 " start stays at 0, end moves from 5 to 4, and the length comes out as 5.

Change tracking improves a little as a side effect. SetPropertyValue compares the new value with the field, so assigning "8-8-7 " to an object that already holds "8-8-7" is no longer a change. Today it raises a notification and makes the object dirty for a blank nobody can see. The property names passed to SetPropertyValue stay as they are, so listeners still receive the same strings for real changes.

I reject nothing with an exception. Padding can be repaired without guessing, and throwing from a setter that also runs during loading would make existing rows unreadable. Nor do I judge whether a code is well formed, because the format probably differs per country and this class has no rule for it. The comments on the entity, on the alias and on AsCharmObject should mention the cleaning, so that a reader who compares a replicated value with a stored row understands the difference.

A test should assign a code with a trailing space, one ending in a carriage return and line feed, and one starting with a zero width space, and expect "8-8-7" each time. It should also pin down that null stays null, empty stays empty, three spaces become empty, and a description with two spaces between words keeps both. Setting the alias with padding should show up clean in Descrip. Finally, a row written to the database with padding should read clean after loading, with the object not reported as modified.

@@ -2,11 +2,13 @@
  * An XPO lookup entity that ties together a country, province, international city and municipality
  * with a fiscal code and a description. Its AsCharmObject turns it into a
  * StoreAllowedInternationalAddressCombinationDto for replication. Each reference is reduced to its
- * id in that DTO.
+ * id in that DTO. The fiscal code and the description never carry padding at their ends, because
+ * the code ends up in fiscal documents, where a stray blank makes it a different code.
  */
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.DTO.Lookups;
 using Galtefen.JSMS.Business.Model.Base;
+using System.Globalization;
 
 namespace Galtefen.JSMS.Business.Model
 {
@@ -89,7 +91,11 @@
             }
             set
             {
-                SetPropertyValue("FiscalCode", ref _FiscalCode, value);
+                // The code is compared and reported literally, so padding that came along
+                // with typed or pasted input is removed before the value is kept. XPO also
+                // comes through here while loading. That is intended: rows stored with
+                // padding then read clean as well.
+                SetPropertyValue("FiscalCode", ref _FiscalCode, TrimPadding(value));
             }
         }
 
@@ -105,13 +111,16 @@
             {
                 // The name passed here is the property name "Descrip". Change
                 // notifications therefore carry that string.
-                SetPropertyValue("Descrip", ref _Descrip, value);
+                // Padding at the ends is removed in the same way as for FiscalCode; spacing
+                // between the words stays as entered.
+                SetPropertyValue("Descrip", ref _Descrip, TrimPadding(value));
             }
         }
 
         /// <summary>
         /// Not stored in its own column; both accessors go through Descrip, so reads, writes and
-        /// change tracking all land on the persisted Descrip value.
+        /// change tracking all land on the persisted Descrip value. A value written here therefore
+        /// loses the padding at its ends just as one written to Descrip does.
         /// </summary>
         [NonPersistent]
         public string description { get => Descrip; set => Descrip = value; }
@@ -129,6 +138,8 @@
         /// Each reference is mapped with ?. so an unset reference gives a null id instead of
         /// throwing. For example, a combination with only a country set yields CountryId with that
         /// country's id and null for CityInternationalId, MunicipalityId and ProvinceId.
+        /// FiscalCode and Descrip are sent without padding at their ends, also when the stored row
+        /// still has it; an unset text is sent as null.
         /// </summary>
         public StoreAllowedInternationalAddressCombinationDto AsCharmObject()
         {
@@ -143,5 +154,47 @@
                 ProvinceId = this.ProvinceId?.id,
             };
         }
+
+        /// <summary>
+        /// Removes padding from both ends of a text and leaves everything between them untouched.
+        /// Null stays null and an empty text stays empty; a text of nothing but padding becomes
+        /// empty.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            // When the whole text is padding, start is already past end and this loop is
+            // skipped, which leaves a length of zero below.
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character means nothing at the end of a text. string.Trim only knows
+        /// white space; the zero width space and the byte order mark are format characters, which
+        /// it leaves in place although nobody can see them.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
